A cached simulated ion only knows the signal at its stored samples. Any time after the last sample, or before zero, returns the last or first sample unchanged, so the oscillation turns into a flat line. This even happens inside the requested length, because the last sample lies before its end. Callers should be able to choose, when they create the cached ion, that such times give the wrapped ion's real signal instead. Reads between samples should stay cached, the index-based read should stay as it is, and anyone who does not choose should get today's values.

The time-based GetSignal turns a time into a position by dividing by _sampleRate, then forces that position into the range from 0.0 to _cache.Length - 1 with Math.Max and Math.Min. Anything past the last sample collapses onto the last index, and any negative time collapses onto index 0. For something that stands in for an oscillating ion this is a poor answer: the value is plausible, nothing fails, and the signal simply stops moving.

The problem is closer to normal use than it sounds. The comment at the top of Create gives the case itself: length 1.0 with step 0.3 yields 3 samples, at times 0, 0.3 and 0.6. A caller who asks for a length of 1.0 would reasonably expect times up to 1.0 to be covered, yet everything after 0.6 is already held. The held stretch is never less than one step when the length is a whole number of steps, and somewhat longer when it is not.

Numbers make it concrete. Suppose the wrapped ion's signal is ten times the time, so the samples are 0, 3 and 6. At time 0.75 the position is 2.5, the clamp makes it 2, and the read gives 6 where the wrapped ion gives 7.5. At time -0.1 the position is about -0.33, the clamp makes it 0, and the read gives 0 where the wrapped ion gives -1. With the new choice made, those two reads return 7.5 and -1. At time 0.35 the position is about 1.17, which is inside the cache, so both ways blend 3 and 6 into 3.5.

The instance already keeps _original for its properties, so the exact value is at hand without any new dependency. I therefore let the time-based read pass a time on to _original when its position is below zero or above the last index, and leave everything in between to the array. One alternative is to store an extra sample or two so that the full length is covered, but that changes the array size for every user and only moves the point where the flat line begins. Extending the last two samples as a straight line is another, and for an oscillation it drifts away from the truth quickly.

It has to be a choice and not the new default. Holding the edge value is documented behaviour in the comments, and someone may rely on it, or on a read never costing more than an array lookup. Passing a time on costs whatever the wrapped ion's own evaluation costs, which is probably what the cache exists to avoid. So I add a small enum, OutsideCacheMode, with Hold and ReadOriginal, and a four-parameter Create that takes it. The three-parameter Create keeps its signature and asks for Hold, which compiles the same for existing callers and also keeps it usable as a delegate, something an optional parameter on the same method would not preserve. An enum reads better at the call site than a bare true or false.

The boundaries deserve care. A position exactly equal to _cache.Length - 1 is a stored sample and stays in the array, so the comparison is strictly greater. Division can land a hair above the last index for a time that is meant to be that sample; then the wrapped ion is asked directly and returns practically the same number, so I add no tolerance. In Hold mode the position goes through the same clamp as before, so its results do not move.

An empty cache is the other edge. The existing comment says the read needs at least one sample, and a length of 0.2 with step 0.3 gives none. With ReadOriginal the last index is -1, so position 0 already counts as outside and every ordinary time goes to the wrapped ion. Hold keeps its requirement, and the comment has to say which mode it applies to.

Several other comments describe holding as the only outcome and need to follow: the file header, the remark in the interpolation branch, and the summary on the index overload, which contrasts itself with clamping. The index overload itself stays a plain array read, since an index has no meaning beyond the samples that exist.

Tests should use a simple wrapped ion with a known signal and pin 0.75 and -0.1 in both modes, 0.35 as identical in both, and the last sample time itself. One more should create a cache with no samples under ReadOriginal and check that reads match the wrapped ion. Whether the real ions behave sensibly for negative times still has to be checked, because ReadOriginal exposes whatever they return there.

@@ -2,18 +2,37 @@
  * Samples another ISimulatedIon once at evenly spaced times and serves later reads from that
  * array, while the ion properties still read through to the wrapped instance. GetSignal(double)
  * snaps to a neighbouring sample or blends two of them linearly, and GetSignal(int) indexes the
- * array directly.
+ * array directly. Times outside the cached samples are held at the nearest one or, if the cache
+ * was created with OutsideCacheMode.ReadOriginal, read from the wrapped instance.
  */
 using System;
 
 namespace Welveza.I2MS.Simulation;
+
+/// <summary>
+/// How a cached ion answers for times before its first or after its last sample.
+/// </summary>
+public enum OutsideCacheMode
+{
+    /// <summary>
+    /// The first or last sample is returned.
+    /// </summary>
+    Hold,
+
+    /// <summary>
+    /// The signal is computed by the wrapped ion, at the cost of its own evaluation.
+    /// </summary>
+    ReadOriginal
+}
+
 public class CachedSimulatedIon : ISimulatedIon, IHasMz
 {
-    private CachedSimulatedIon(ISimulatedIon original, double sampleRate, double[] cache)
+    private CachedSimulatedIon(ISimulatedIon original, double sampleRate, double[] cache, OutsideCacheMode outsideCache)
     {
         _original = original;
         _sampleRate = sampleRate;
         _cache = cache;
+        _outsideCache = outsideCache;
     }
 
 
@@ -24,6 +43,14 @@
     public Func<double, double> ScalingFunction => _original.ScalingFunction;
 
     public static CachedSimulatedIon Create(ISimulatedIon original, double sampleRate, double length)
+    {
+        return Create(original, sampleRate, length, OutsideCacheMode.Hold);
+    }
+
+    /// <summary>
+    /// Also chooses what the time-based GetSignal returns outside the cached samples.
+    /// </summary>
+    public static CachedSimulatedIon Create(ISimulatedIon original, double sampleRate, double length, OutsideCacheMode outsideCache)
     {
         // sampleRate is the time step between samples: length 1.0 with step 0.3 gives floor(3.33)
         // = 3 samples, at times 0, 0.3 and 0.6.
@@ -36,14 +63,24 @@
             cachedFunction[i] = original.GetSignal(time);
         }
 
-        return new CachedSimulatedIon(original, sampleRate, cachedFunction);
+        return new CachedSimulatedIon(original, sampleRate, cachedFunction, outsideCache);
     }
 
     public double GetSignal(double time)
     {
-        // Needs at least one cached sample. At 2.7 steps rounding gives index 3 and rem −0.3, so
-        // the result is 0.7·cache[3] + 0.3·cache[2].
-        var preciseSampleIndex = Math.Max(0.0, Math.Min(time / _sampleRate, _cache.Length - 1));
+        var requestedIndex = time / _sampleRate;
+
+        // The last sample itself still comes from the cache. With an empty cache every time
+        // counts as outside.
+        if (_outsideCache == OutsideCacheMode.ReadOriginal
+            && (requestedIndex < 0.0 || requestedIndex > _cache.Length - 1))
+        {
+            return _original.GetSignal(time);
+        }
+
+        // Hold needs at least one cached sample. At 2.7 steps rounding gives index 3 and rem −0.3,
+        // so the result is 0.7·cache[3] + 0.3·cache[2].
+        var preciseSampleIndex = Math.Max(0.0, Math.Min(requestedIndex, _cache.Length - 1));
 
         var sampleIndex = (int)Math.Round(preciseSampleIndex);
 
@@ -56,8 +93,8 @@
             var rem = preciseSampleIndex - sampleIndex;
             if (rem > 0)
             {
-                // Interpolates toward the next sample. Times beyond the cache, or negative
-                // times, are held at the last or first sample.
+                // Interpolates toward the next sample. Times outside the cache never get here:
+                // they are held at the last or first sample, or were read from the original.
                 return _cache[sampleIndex] * (1.0 - rem) + _cache[sampleIndex + 1] * rem;
             }
             else
@@ -68,7 +105,8 @@
     }
 
     /// <summary>
-    /// Unlike the time-based overload, the index is not clamped.
+    /// The index is neither clamped nor passed on to the wrapped ion, whichever way the
+    /// time-based overload treats times outside the cache.
     /// </summary>
     public double GetSignal(int index)
     {
@@ -78,4 +116,5 @@
     private ISimulatedIon _original;
     private double _sampleRate;
     private double[] _cache;
+    private OutsideCacheMode _outsideCache;
 }
